Saving detail settings searches all of the user's detail rows again for every container, so the cost of a save grows with the square of the number of settings. Saving should scale with that number and write the same values to the same rows. Rows already marked deleted should no longer be considered as targets.

SaveData walks settingsDict and calls MigrateToDetails for each non-null container. MigrateToDetails then runs a Where over details.Details with FirstOrDefault to find the row with the same identifier. Each call starts from the first row, and a container without a row goes through all of them before a new one is created. With 200 containers matching 200 rows in the same order, that is 1 + 2 + ... + 200 = 20100 row visits. This store backs the settings of forms and a print order combo box, so the save probably runs on the UI side, where waiting is noticeable.

I want to read the rows once per save, build a dictionary from identifier to row, and hand it to MigrateToDetails. The same 200 containers then cost one pass over 200 rows plus 200 lookups. I keep the dictionary local to the save instead of holding it as a field, because the repository can change its rows between saves and a longer-lived index would need invalidating. A plain ToLookup would be shorter but cannot take in new rows, and two containers under different keys may carry the same identifier. Today the second one should find the row the first has just created, so a new row has to go into the index immediately.

Some details need care. If two rows share an identifier, FirstOrDefault picks the first, so I group and take the first of each group. String keys compare ordinally, just as == does. A null identifier cannot be a dictionary key: such a container gets a new row, as it does now unless a row with a null identifier already exists. Deleted rows matter more, because the index reads every identifier up front, while the scan stops at its match. Reading a deleted row's value probably throws, so a deleted row behind all matches would start to break saves that work today. I therefore leave deleted rows out; a container with that identifier gets a fresh row.

Tests should pin that an identifier "A" with an existing row updates that row, that an unknown "B" creates exactly one, and that two containers both carrying "B" still end in one row holding the later values. A further case should have one row deleted and another container saved, checking that the save goes through.

@@ -132,12 +132,17 @@
             if (data != null)
             {
                 settingsDict = (IDictionary<string, ISettingsContainer>)data;
+                // Indexed once per save; the first row wins if two share an identifier.
+                Dictionary<string, BenutzerEinstellungenDetails> rowsByIdentifier = details.Details
+                    .Where(d => d.Row.RowState != DataRowState.Detached && d.Row.RowState != DataRowState.Deleted && d.Identifier != null)
+                    .GroupBy(d => d.Identifier)
+                    .ToDictionary(g => g.Key, g => g.First());
                 foreach (string key in settingsDict.Keys)
                 {
                     ISettingsContainer settingsItem = settingsDict[key];
                     if (settingsItem != null)
                     {
-                        MigrateToDetails(settingsItem);
+                        MigrateToDetails(settingsItem, rowsByIdentifier);
                     }
                 }
 
@@ -170,15 +175,19 @@
         }
     }
 
-    private void MigrateToDetails(ISettingsContainer container)
-    {
-        // Matches an existing non-detached row by identifier, otherwise creates a new one and adds
+    private void MigrateToDetails(ISettingsContainer container, Dictionary<string, BenutzerEinstellungenDetails> rowsByIdentifier)
+    {
+        // Takes the indexed row for the identifier, otherwise creates a new one, indexes it and adds
         // it below; Name takes the identifier when the container has none.
-        BenutzerEinstellungenDetails currentSetting = details.Details.Where(d => d.Row.RowState != DataRowState.Detached && d.Identifier == container.Identifier).FirstOrDefault();
-        if (currentSetting == null)
+        string identifier = container.Identifier;
+        if (identifier == null || !rowsByIdentifier.TryGetValue(identifier, out BenutzerEinstellungenDetails currentSetting))
         {
             currentSetting = details.CreateNew();
-            currentSetting.Identifier = container.Identifier;
+            currentSetting.Identifier = identifier;
+            if (identifier != null)
+            {
+                rowsByIdentifier.Add(identifier, currentSetting);
+            }
         }
         currentSetting.Name = container.Name ?? container.Identifier;
         currentSetting.Control = container.Control;
